A logbook document download cannot be stopped once it has started. The view has nothing to bind a stop button to and no way to tell that a download is running, and starting again simply launches a second download over the first. If the transfer fails, its progress indicator stays behind as well.

Let the user cancel a running download from the view, and let the view see whether one is running. A cancelled download must never open its file. While one runs, the start command is unavailable and further starts are ignored. However the transfer ends, the progress indicator goes away at once and a new download can start.

The download already runs with a cancellation token: DownloadLogbookReportAsync calls CreateCurrentCancelationToken and passes the result to DownloadCloudDocument. It even catches OperationCanceledException. What is missing is anyone who can trigger that path on the user's behalf. The only command here is DownloadFileCommand, built from DownloadLogbookReport alone, so a view can start a download and then only wait.

The second half of the problem is overlap. The method opens with ReleaseCurrentCancelationToken and goes straight on, whatever is in flight. Two quick clicks therefore give two running calls on one view model, both reporting through the same Progress property. If I added a stop button on top of that, it would be unclear which of the two it stops. So cancelling only makes sense together with a rule of one download at a time per view model.

The third piece is the ending. RemoveIsBusy sits in the finally block, but CleanupProgess is the last statement of the method, after the file has been opened or the alert shown. An exception other than cancellation leaves after the finally block and never reaches that cleanup. The existing comment says as much. Once the view can see a running state, a leftover indicator beside a state that says nothing is running would be a plain contradiction, so the two have to end together.

For cancelling I want a source that this class owns. The obvious shortcut is to call ReleaseCurrentCancelationToken from the new command, since it is already used here. But its name promises a release, not a cancellation, and whether it also cancels would have to be checked in the base class. Instead I link a CancellationTokenSource to the token from CreateCurrentCancelationToken. Whatever cancels the base token today still reaches the download, and the user's stop reaches it too.

That source also serves as the state. _downloadCancellation is non-null exactly while a download runs, and IsDownloading is just that comparison. I prefer this to a separate boolean, because a flag and a source could drift apart, whereas one field cannot disagree with itself. The property is read only; nobody outside should be able to claim a download is running.

DownloadFileCommand gets a can-execute condition, CanDownload, which is simply that nothing is running. I considered also disabling it while EttId is blank or the category is unset, because the method skips the download then. I leave that out: it would depend on every route by which those values change raising the command again, and a route I miss would leave a button wrongly dead. A skipped start stays the harmless no-op it is now.

The command condition is not enough on its own, because DownloadLogbookReportAsync is public and can be called directly. So the method itself returns early when IsDownloading is true, before it touches any token. That order matters: releasing the current token first would disturb the very download the check is there to protect. The check is not a lock; it relies on starts coming from the UI thread, which is the normal case for a command.

CancelDownloadCommand is available only while a source exists and has not yet been cancelled. After a click the button goes grey at once, even if the service takes a moment to react. CancelDownload checks the same condition again before acting, and it does not read the field after calling Cancel. That is deliberate, because a continuation may in principle run inside Cancel and clear the field before the call returns.

There is a subtle case where the service finishes just as the user cancels, or does not look at the token at all. The call then returns a path normally, and the present code would go on to the open step. I call ThrowIfCancellationRequested on the token right after the await, and the catch block sets documentPath back to null. Without that reset the path would survive the exception, since it is assigned before the check. The same rule applies when the base token is the one cancelled, which I think is right: a cancelled download should not pop up a document.

In the finally block I clear busy, dispose the source, drop the indicator and then announce the new state. The announcement comes last so that by the time the start button is enabled again, the old indicator is already gone. Moving CleanupProgess up also means the indicator disappears before the file opens or the alert appears rather than after. That is needed, not cosmetic: if the alert keeps processing input, a new download could start behind it, and a late cleanup would then remove the new download's indicator.

Take a failing download: EttId is "E1", a category is set, and the service throws an IOException. Today busy is cleared, the exception leaves the method, and Progress still holds the indicator unless it had already reported completion. With the new lines the exception still leaves the method, so awaiting callers see the same failure, but Progress is null, IsDownloading is false and the start command is available again. Now take a user who cancels while the service ignores the token and returns "C:\temp\log.pdf". Today there is no stop for the user to press and the path goes on to the open step; after the change documentPath ends as null and nothing opens.

The notifications need care about threads. WPF marshals property changes for simple bindings, but a button's handler for CanExecuteChanged expects the UI thread. RaiseDownloadStateChanged therefore goes through the application dispatcher for all three notifications. I call it as the first statement inside the try block, so that a handler that throws cannot leave the view model stuck in the running state. The RelayCommand from GalaSoft.MvvmLight.Command has to be told explicitly, hence the RaiseCanExecuteChanged calls.

For existing code little moves. The class is used as the element type of a collection in DownloadEnvironmentLogbookReportViewModel, so each row gets its own source and its own pair of commands, and several rows can still download side by side. The constructor and every existing member keep their signatures. A stop button still has to be bound in the view before users benefit, and that is a separate piece of work.

Tests should pin down the lifecycle with a document service whose task the test controls. While it is pending, IsDownloading is true, the start command cannot execute, and a second direct call reaches the service no further time. Cancelling must cancel the token the service received, and a path returned afterwards must not be opened or alerted. A faulted task must leave Progress null, IsDownloading false and the exception visible to the awaiting caller. The dispatcher calls mean such tests need an Application instance, which the existing cleanup probably requires already.

@@ -3,9 +3,11 @@
  * DownloadFileCommand starts DownloadLogbookReportAsync, which needs a non-blank EttId and a
  * category set through SetDocumentCategory or Category. While DownloadCloudDocument runs, the view
  * model stays busy, uses a new cancellation token and reports through a ProgressIndicator created
- * only when needed. When the download ends, it opens the returned file, or alerts if that file is
- * missing. The indicator is dropped on the UI dispatcher, either when it reports completion or
- * when the method finishes. The entity-backed properties follow the same rules: they write only
+ * only when needed. Only one download runs at a time, and CancelDownloadCommand stops it. When the
+ * download ends, it opens the returned file, or alerts if that file is missing; a cancelled
+ * download opens nothing. The indicator is dropped on the UI dispatcher, either when it reports
+ * completion or when the transfer ends, whether by success, cancellation or error.
+ * The entity-backed properties follow the same rules: they write only
  * when an entity is present and call AddConditionalIsDirty only on a real change.
  */
 using GalaSoft.MvvmLight.Command;
@@ -33,6 +35,11 @@
         /// not saved on the entity.
         /// </summary>
         private DocumentCategory? _category;
+        /// <summary>
+        /// Cancels the running download. It is null between downloads, and IsDownloading is read
+        /// from that.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
 
         private RelayCommand _downloadFileCommand;
         public RelayCommand DownloadFileCommand
@@ -40,7 +47,39 @@
             get
             {
                 // Created on first access and reused on later accesses.
-                return _downloadFileCommand ?? (_downloadFileCommand = new RelayCommand(DownloadLogbookReport));
+                return _downloadFileCommand ?? (_downloadFileCommand = new RelayCommand(DownloadLogbookReport, CanDownload));
+            }
+        }
+
+        private RelayCommand _cancelDownloadCommand;
+        /// <summary>
+        /// Stops the running download. It is available only until cancellation has been requested.
+        /// </summary>
+        public RelayCommand CancelDownloadCommand
+        {
+            get
+            {
+                return _cancelDownloadCommand ?? (_cancelDownloadCommand = new RelayCommand(CancelDownload, CanCancelDownload));
+            }
+        }
+
+        private bool CanDownload()
+        {
+            return !IsDownloading;
+        }
+
+        private bool CanCancelDownload()
+        {
+            return _downloadCancellation != null && !_downloadCancellation.IsCancellationRequested;
+        }
+
+        private void CancelDownload()
+        {
+            if (CanCancelDownload())
+            {
+                // The download may end inside Cancel, so the field is not read after this call.
+                _downloadCancellation.Cancel();
+                RaiseDownloadStateChanged();
             }
         }
 
@@ -53,10 +92,17 @@
 
         public async Task DownloadLogbookReportAsync()
         {
-            // Releases the token from any earlier download before creating the one passed to this
-            // call.
+            // A second start is ignored, and must not release the token of the running download.
+            if (IsDownloading)
+            {
+                return;
+            }
+
+            // Releases the token from any earlier download before creating the one for this call.
+            // The linked source lets CancelDownload stop the download as well.
             ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
+            _downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(CreateCurrentCancelationToken());
+            CancellationToken token = _downloadCancellation.Token;
             // Paired with RemoveIsBusy in the finally block, so busy state is cleared after
             // success, cancellation or error.
             AddIsBusy();
@@ -65,6 +111,8 @@
 
             try
             {
+                RaiseDownloadStateChanged();
+
                 // With no EttId or no category the download is skipped, documentPath stays null,
                 // and nothing is opened or reported.
                 if (!string.IsNullOrWhiteSpace(EttId)
@@ -75,17 +123,25 @@
                     // one opened below.
                     documentPath = await VMService.DataService.DocumentService.DownloadCloudDocument(EttId, DatId, _category.Value,
                         Progress, token);
-
+                    // The service may still return a path after cancellation was requested.
+                    token.ThrowIfCancellationRequested();
                 }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                documentPath = null;
+            }
             finally
             {
-                // Cancellation is swallowed, so the method goes on to the progress cleanup. Any
-                // other exception leaves the method after this block and skips the open and the
-                // cleanup below.
+                // Cancellation is swallowed. Any other exception leaves the method after this
+                // block and skips the open below.
                 RemoveIsBusy();
+                _downloadCancellation.Dispose();
+                _downloadCancellation = null;
+                // Dropped before the commands are refreshed, so a new download never meets the old
+                // indicator. It does nothing if ProgressComplete already cleared it.
+                CleanupProgess();
+                RaiseDownloadStateChanged();
             }
 
             // A blank path, from a skipped or cancelled download, means nothing is opened.
@@ -102,9 +158,6 @@
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Document does not exist.");
                 }
             }
-            // Runs whether or not a document was opened. It does nothing if ProgressComplete
-            // already cleared the indicator.
-            CleanupProgess();
         }
 
         #region progess 
@@ -328,8 +381,30 @@
         }
 
         /// <summary>
-        /// Can fire while the download is still running. The cleanup at the end of the download
-        /// method then finds Progress already null.
+        /// True from the start of a download until its transfer has ended in any way.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _downloadCancellation != null; }
+        }
+
+        /// <summary>
+        /// Refreshes IsDownloading and both commands. Runs on the UI dispatcher because buttons
+        /// bound to the commands handle CanExecuteChanged on the calling thread.
+        /// </summary>
+        private void RaiseDownloadStateChanged()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                RaisePropertyChanged(() => IsDownloading);
+                DownloadFileCommand.RaiseCanExecuteChanged();
+                CancelDownloadCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Can fire while the download is still running. The cleanup in the finally block of the
+        /// download method then finds Progress already null.
         /// </summary>
         private void ProgressIndicatorOnProgressComplete(object sender, EventArgs eventArgs)
         {
